The checks on Id, BankName, BranchName and Number in the bank setting search condition each carry their own copy of the same error handling. Each copy catches the business exception and returns it as a single-value condition message. If that handling ever changes, four places must change together, and missing one would make the search criteria report errors inconsistently. Please have this handling stated only once for these four values. Which values are skipped as unspecified, which rules apply, and the resulting messages must all stay exactly as they are for callers.

The checks for Id, BankName, BranchName and Number all have the same shape. Each one first decides whether the value counts as specified, then calls the matching static method on BEMLBankSetting inside a try block. If that call throws a TormetoBEException, the catch block returns MessageTool.CreateConditionErrorMessageSingle(ex). If nothing is thrown, control falls through to return string.Empty.

Only two things really differ between the four: the test for "not specified" and the static method that is called. Id is skipped when it is 0, while the three text values are skipped when they are null or empty. The try, the exception type, the formatter and the empty success value are repeated word for word. That repetition is the weakness, because nothing forces the four copies to stay alike, and a reader has to compare them to learn that they are in fact identical.

I will put the shared part into one private static method, ValidateSingleValue, which takes an Action. It runs the action, turns a TormetoBEException into the single-value message, and otherwise returns string.Empty. Each of the four checks keeps its own if statement and returns the result of ValidateSingleValue, passing a lambda that makes the same BEMLBankSetting call with the same three arguments as before. Action lives in System, and a lambda whose body is a single call converts to it whether or not the called method returns something.

I considered moving the skip test into the shared method as well, for example with a bool parameter or a version for strings only. The string version would leave Id with its own copy of the catch block, so the duplication would not be gone. The bool parameter would cover all four, but it would hide the one condition that a reader of each check most needs to see. Keeping the if statements where they are also keeps the existing comments about null, empty and 0 next to the code they describe.

I also considered one method that loops over all four values. That would merge the separate checks into something harder to follow, and it would put the order of the combined messages at risk for no benefit. Keeping each check as its own method, with its name and its string return value unchanged, means that whatever calls it needs no adjustment.

The check on OrderByType stays as it is. It also catches TormetoBEException, but it is not validating a filter value through BEMLBankSetting, so it does not belong with the other four. The new method is deliberately about the single-value message only, and its name says so. Passing the formatter in as a second argument would make it more general, but all four callers would then repeat that argument, which brings back a small piece of the duplication I am trying to remove.

Take a BankName of 256 characters. Under the present lines the if condition is true, ValidateBankName is called, and the 255-character limit makes it throw, so the catch block returns the text from CreateConditionErrorMessageSingle. Under the new lines the same condition is true, the lambda makes the same call with the same arguments, the exception is caught one method further down, and the same formatter receives the same exception object. With an empty BankName, neither version calls the validator, and both return string.Empty. An Id of 0 is likewise skipped in both versions, and an Id of 7 goes to BEMLBankSetting.ValidateId(7, true, 7) in both.

Timing and exception behaviour need a moment of care, since a delegate now sits in between. The lambda runs immediately inside ValidateSingleValue, before the check returns, so the property values it reads are the ones that the if statement has just tested. Only TormetoBEException is caught, so any other exception still leaves the method unhandled, as it does today. The delegate is only an argument and is never stored in a field, so it adds nothing to the state of the condition object. The cost is one small delegate per specified value, which does not matter for a search condition.

Nothing changes for the code that consumes these conditions. FindBank and the client proxy's Find take a BEMLBankSettingCondition, and the bank lookup compares Id, SystemId and UsingJournalReceive together with their operators. None of those members is affected. The comment saying that the message is formatted through MessageTool as a single-value error moves into the shared method, where it now holds for all four values.

A test should pin down the results rather than the structure. For each text field it should cover null, an empty string, a value of acceptable length and one that is too long, and it should compare the message with what CreateConditionErrorMessageSingle gives for the same exception. For Id it should cover 0, a valid number and a negative number, which the validator probably refuses. One case with several invalid values at once would confirm that the messages still appear together and in the present order.

@@ -433,15 +433,7 @@
             // rejected.
             if (Id != 0) // ０は「未指定」なので比較をスキップ
             {
-                try
-                {
-                    BEMLBankSetting.ValidateId(Id, true, Id);
-                }
-                catch (TormetoBEException ex)
-                {
-                    // Formatted through MessageTool as a single-value condition error.
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
+                return ValidateSingleValue(() => BEMLBankSetting.ValidateId(Id, true, Id));
             }
 
             return string.Empty;
@@ -486,14 +478,7 @@
             // can then never fail, only the 255-character limit can produce an error here.
             if (!string.IsNullOrEmpty(BankName))
             {
-                try
-                {
-                    BEMLBankSetting.ValidateBankName(BankName, true, BankName);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
+                return ValidateSingleValue(() => BEMLBankSetting.ValidateBankName(BankName, true, BankName));
             }
 
             return string.Empty;
@@ -508,14 +493,7 @@
             // Skipped when null or empty; otherwise only the length limit applies.
             if (!string.IsNullOrEmpty(BranchName))
             {
-                try
-                {
-                    BEMLBankSetting.ValidateBranchName(BranchName, true, BranchName);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
+                return ValidateSingleValue(() => BEMLBankSetting.ValidateBranchName(BranchName, true, BranchName));
             }
 
             return string.Empty;
@@ -530,14 +508,29 @@
             // Skipped when null or empty, so, as with BankName, only the length limit can fail.
             if (!string.IsNullOrEmpty(Number))
             {
-                try
-                {
-                    BEMLBankSetting.ValidateNumber(Number, true, Number);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
+                return ValidateSingleValue(() => BEMLBankSetting.ValidateNumber(Number, true, Number));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 条件値(単一)の検証
+        /// </summary>
+        /// <param name="validate">条件値を検証する処理</param>
+        /// <returns>検証結果</returns>
+        private static string ValidateSingleValue(Action validate)
+        {
+            // Shared by Id, BankName, BranchName and Number; each caller decides first whether its
+            // value is specified. Only TormetoBEException becomes a message.
+            try
+            {
+                validate();
+            }
+            catch (TormetoBEException ex)
+            {
+                // Formatted through MessageTool as a single-value condition error.
+                return MessageTool.CreateConditionErrorMessageSingle(ex);
             }
 
             return string.Empty;
